When an OAuth sign-in fails, nothing shows how the settings were arrived at. Tokens, scope, callback URL and client credentials can each come from the item, the connection, a persisted or cached property, or an argument, and the choice is silent, as is finding nothing. The same goes for the certificate that some auth schemes expect. Make it possible to turn on diagnostics that say which source won for each of these, or that none did, and that record a failure to prepare the embedded credentials. Setting values must never be written. It stays off by default, and resolved settings and exceptions do not change.

This code is a chain of precedence rules. An access token comes from one property or its _persist_ twin on the version 1 path, and from the item or the connection on the version 2 path. Scope, callback_url and the client credentials have similar ladders. Each rung writes an attribute and moves on, so afterwards the item holds a result with no hint of which rung produced it. Someone looking at a rejected sign-in has to work backwards from the value, and the values that matter most are ones nobody wants to print.

The silent misses are worse than the silent hits. On the version 2 path, if neither the item nor the connection offers an acceptable OAuthAccessToken, token is simply not written. On the version 1 path it is written with whatever the fallback property returned. If only oauthclientid is configured, client_secret is not written from the connection, and the condition that follows needs both properties to pass the Tk check, so the embedded credentials are not used either. All of these surface much later as a refusal from the server.

I use a TraceSource from the standard library. The file has no logger of its own to follow, and a TraceSource starts with its level off, so a program that configures nothing sees no output. I write the type names out in full, as the file already does with System.Exception, which avoids a new import and any clash with names in the two imported namespaces.

The other route would be to dump the item's attributes once at the end. That shows results but not origins, and it would put tokens, secrets and certificate passwords into a log. So the rule I hold to is that only attribute names, property names and argument names are written. For the failure case I record the exception's type name and not its message, because a message could quote the input it choked on.

One small helper carries nearly everything. It takes the attribute name and a source description, and a null source means that no rung gave a usable value. A hit goes out at Verbose, a miss at Information, so a reader can ask for the misses alone. I don't make a miss a warning, because an empty token is probably normal before the first authorization has taken place.

Deciding the source must not alter the resolution itself. In the version 1 method I check the fallback value again only to choose between its name and null, and SetAttr still runs in every case. For scope, the item check moves into the initial source value and the condition tests that for null. The item is still asked first, the connection is asked only when the item's scope passes the Tk check, and the same assignment follows.

Take an item whose scope is "read" on a connection whose scope is "read write", assuming the Tk check fails on both, as it should for ordinary text. Today the item keeps "read" and the connection's wider scope is ignored without a sound. Afterwards the item still keeps "read", and at Verbose there is a line "scope: taken from item attribute scope". That is enough to explain why changing the connection has no effect.

Now take a connection with oauthclientid set to "abc" and oauthclientsecret unset. Today client_id becomes "abc" and client_secret is left alone. That stays so, but the trace says "client_id: taken from connection property oauthclientid" and "client_secret: none of the sources read gave a usable value". The second line appears even at Information, which is where a half-configured connection ought to show up.

The callback needs more care, because it can be resolved once and then replaced: two branches copy callback_url into state and put a built-in address in its place. Reporting it at the first step would be misleading. So the source is remembered, reported against state when that copy happens, and then set to describe the built-in address. callback_url, client_id and client_secret are reported together after those branches, when they have settled. A null redirectUri also matters, since one caller passes exactly that to the version 2 method; it is still written to callback_url as now, and the trace reports that no source was usable.

For the embedded credentials there are two distinct origins, the encrypted arguments and the values cached on the connection, and the trace names whichever applied. The secret is judged separately from the id, because the id can be present without it. In the catch block the error line goes out before the same MIRORELException is thrown with the same arguments. If that exception ends the method early, the three final lines are not written, so that error line is what remains to go on.

In the JWT part I report only when the auth scheme switches on the certificate store. The first condition accepts the OAuthJWT scheme without asking whether OAuthJWTCert is there, so the flag can be set with no certificate taken from the connection, and that deserves a line. Reporting a missing certificate on every other connection would only be noise. Straight copies from a single property, such as launch_browser_cmd and authscheme, have no ladder to explain and stay silent.

Two things need checking. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but has to hold for this build. A test should attach a listener, raise the level, and pin down the messages for an item hit, a connection hit, a miss, a half-configured credential pair and a replaced callback. It should assert that none of the token or secret values it supplies appears in the output, and that the item's attributes are identical with tracing on and off.

@@ -21,6 +21,25 @@
   public static string DefaultCallbackUrl = "http://localhost:33333";
 
   /// <summary>
+  /// Tells where each resolved setting came from. Its level is off until the program configures
+  /// one. Only attribute, property and argument names are written, never the values, since many of
+  /// them are tokens or secrets.
+  /// </summary>
+  private static readonly System.Diagnostics.TraceSource Log = new System.Diagnostics.TraceSource("OAuthClient.OAuthAttributes");
+
+  /// <summary>
+  /// Reports the source that supplied an attribute; a null source means that none of those read
+  /// gave a usable value, which is reported at the higher Information level.
+  /// </summary>
+  private static void LogSource(string attribute, string source) {
+    if (source == null) {
+      Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0}: none of the sources read gave a usable value", attribute);
+    } else {
+      Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: taken from {1}", attribute, source);
+    }
+  }
+
+  /// <summary>
   /// Each token is read from its plain property first, and from the _persist_ property when the Tk
   /// check on the first value passes; SetAttr runs for both whatever the fallback returns, unlike
   /// the V2 path, which may leave token unset.
@@ -29,15 +48,21 @@
                        string redirectUri) {
     item.SetAttr("version", "1.0");
     string tokenSecret = connection.GetConnectionProperty("oauthaccesstokensecret");
+    string tokenSecretSource = "connection property oauthaccesstokensecret";
     if (StringUtil2.Tk(tokenSecret)) {
       tokenSecret = connection.GetConnectionProperty("_persist_oauthaccesstokensecret");
+      tokenSecretSource = StringUtil2.Tk(tokenSecret) ? null : "connection property _persist_oauthaccesstokensecret";
     }
     item.SetAttr("token_secret", tokenSecret);
+    LogSource("token_secret", tokenSecretSource);
     string token = connection.GetConnectionProperty("oauthaccesstoken");
+    string tokenSource = "connection property oauthaccesstoken";
     if (StringUtil2.Tk(token)) {
       token = connection.GetConnectionProperty("_persist_oauthaccesstoken");
+      tokenSource = StringUtil2.Tk(token) ? null : "connection property _persist_oauthaccesstoken";
     }
     item.SetAttr("token", token);
+    LogSource("token", tokenSource);
 
     ApplyCommonOAuthSettings(connection, item, encryptedClientId, encryptedClientSecret, redirectUri);
   }
@@ -54,17 +79,25 @@
   /// </summary>
   public static void ApplyOAuthV2Settings(IDataConnection connection, MIRORELItem item, string encryptedClientId,
                        string encryptedClientSecret, string redirectUri) {
+    string tokenSource = null;
     if (!StringUtil2.Tk(item.GetAttr("OAuthAccessToken"))) {
       item.SetAttr("token", item.GetAttr("OAuthAccessToken"));
+      tokenSource = "item attribute OAuthAccessToken";
     } else if (!StringUtil2.Tk(connection.GetConnectionProperty("OAuthAccessToken"))) {
       item.SetAttr("token", connection.GetConnectionProperty("OAuthAccessToken"));
-    }
-
+      tokenSource = "connection property OAuthAccessToken";
+    }
+    LogSource("token", tokenSource);
+
+    string refreshTokenSource = null;
     if (!StringUtil2.Tk(item.GetAttr("OAuthRefreshToken"))) {
       item.SetAttr("refresh_token", item.GetAttr("OAuthRefreshToken"));
+      refreshTokenSource = "item attribute OAuthRefreshToken";
     } else if (!StringUtil2.Tk(connection.GetConnectionProperty("OAuthRefreshToken"))) {
       item.SetAttr("refresh_token", connection.GetConnectionProperty("OAuthRefreshToken"));
-    }
+      refreshTokenSource = "connection property OAuthRefreshToken";
+    }
+    LogSource("refresh_token", refreshTokenSource);
 
     item.SetAttr("version", "2.0");
 
@@ -75,9 +108,12 @@
                        string redirectUri) {
     // Scope comes from the connection only when the item's own scope passes the Tk check, so a
     // scope already on the item is kept.
-    if (StringUtil2.Tk(item.GetAttr("scope")) && !StringUtil2.Tk(connection.GetConnectionProperty("scope"))) {
+    string scopeSource = StringUtil2.Tk(item.GetAttr("scope")) ? null : "item attribute scope";
+    if (scopeSource == null && !StringUtil2.Tk(connection.GetConnectionProperty("scope"))) {
       item.SetAttr("scope", connection.GetConnectionProperty("scope"));
-    }
+      scopeSource = "connection property scope";
+    }
+    LogSource("scope", scopeSource);
 
     if (!StringUtil2.Tk(connection.GetConnectionProperty("OAuthLaunchBrowserCmd"))) {
       item.SetAttr("launch_browser_cmd", connection.GetConnectionProperty("OAuthLaunchBrowserCmd"));
@@ -85,22 +121,32 @@
 
     // Callback precedence is the item's CallbackUrl, then the connection's CallbackUrl, then the
     // redirectUri argument.
-    if (!StringUtil2.Tk(item.GetAttr("CallbackUrl")))
+    string callbackSource;
+    if (!StringUtil2.Tk(item.GetAttr("CallbackUrl"))) {
       item.SetAttr("callback_url", item.GetAttr("CallbackUrl"));
-    else if (!StringUtil2.Tk(connection.GetConnectionProperty("CallbackUrl")))
+      callbackSource = "item attribute CallbackUrl";
+    } else if (!StringUtil2.Tk(connection.GetConnectionProperty("CallbackUrl"))) {
       item.SetAttr("callback_url", connection.GetConnectionProperty("CallbackUrl"));
-    else
+      callbackSource = "connection property CallbackUrl";
+    } else {
       item.SetAttr("callback_url", redirectUri);
+      callbackSource = StringUtil2.Tk(redirectUri) ? null : "redirectUri argument";
+    }
+
+    string clientIdSource = null;
+    string clientSecretSource = null;
 
     // The block below runs only when the Tk check passes for both oauthclientid and
     // oauthclientsecret, so neither of these two writes has happened there; with only one
     // configured, the built-in credentials are not used.
     if (!StringUtil2.Tk(connection.GetConnectionProperty("oauthclientid"))) {
       item.SetAttr("client_id", connection.GetConnectionProperty("oauthclientid"));
+      clientIdSource = "connection property oauthclientid";
     }
 
     if (!StringUtil2.Tk(connection.GetConnectionProperty("oauthclientsecret"))) {
       item.SetAttr("client_secret", connection.GetConnectionProperty("oauthclientsecret"));
+      clientSecretSource = "connection property oauthclientsecret";
     }
 
     if (StringUtil2.Tk(connection.GetConnectionProperty("oauthclientid")) && StringUtil2.Tk(connection.GetConnectionProperty("oauthclientsecret"))) {
@@ -132,12 +178,17 @@
             }
             connection.SetConnectionProperty("_embedded_clientid", clientId);
             connection.SetConnectionProperty("_embedded_clientsecret", clientSecret);
+            clientIdSource = "encryptedClientId argument";
+            clientSecretSource = StringUtil2.Tk(encryptedClientSecret) ? null : "encryptedClientSecret argument";
           } catch (System.Exception ex) {
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Embedded client credentials could not be prepared: {0}", ex.GetType().FullName);
             throw new MIRORELException("", StringUtil2.wZ(ex));
           }
         } else {
           clientId = embeddedClientId;
           clientSecret = embeddedClientSecret;
+          clientIdSource = "connection property _embedded_clientid";
+          clientSecretSource = StringUtil2.Tk(embeddedClientSecret) ? null : "connection property _embedded_clientsecret";
         }
       }
 
@@ -149,12 +200,21 @@
         // lose the resolved callback URL.
         item.SetAttr("state", item.GetAttr("callback_url"));
         item.SetAttr("callback_url", "https://oauth.example/oauth/");
+        LogSource("state", callbackSource);
+        callbackSource = "built-in address";
       }
     } else if (StringUtil2.kC(connection.GetConnectionProperty("EvdeFenApp"), "CloudHub")) {
       item.SetAttr("IsEvdeFenOAuth", "true");
       item.SetAttr("state", item.GetAttr("callback_url"));
       item.SetAttr("callback_url", "https://oauth.example/oauth/");
-    }
+      LogSource("state", callbackSource);
+      callbackSource = "built-in address";
+    }
+
+    // Reported only here, because the branches above can still replace these three.
+    LogSource("callback_url", callbackSource);
+    LogSource("client_id", clientIdSource);
+    LogSource("client_secret", clientSecretSource);
 
     if (!StringUtil2.Tk(connection.GetConnectionProperty("authscheme"))) {
       item.SetAttr("authscheme", connection.GetConnectionProperty("authscheme"));
@@ -190,6 +250,7 @@
       item.SetAttr("jwt_cert_store", certStore);
     }
 
+    string certStoreSource = StringUtil2.Tk(certStore) ? null : "connection property OAuthJWTCert";
     string authScheme = connection.GetConnectionProperty("authscheme");
     // && binds tighter than ||: an authscheme passing the OAuthJWT check is enough, while one
     // passing the auto check also needs certStore to fail the Tk check; this branch overrides any
@@ -197,8 +258,11 @@
     if (StringUtil2.kC(authScheme, "OAuthJWT") || StringUtil2.kC(authScheme, "auto") && !StringUtil2.Tk(certStore)) {
       item.SetAttr("oauth_use_jwt", "true");
       item.SetAttr("oauth_use_jwt_cert_store", "true");
+      LogSource("oauth_use_jwt", "connection property authscheme");
+      LogSource("jwt_cert_store", certStoreSource);
     } else if (StringUtil2.kC(authScheme, "AzureServicePrincipalCert") ||
                StringUtil2.kC(authScheme, "AzureServicePrincipal") && !StringUtil2.Tk(certStore)) {
+      LogSource("jwt_cert_store", certStoreSource);
       item.SetAttr("oauth_use_jwt_cert_store", "true");
     }
 
